The Play Games connect button works, but its script repeats the same logic several times over. The code that sets the Text child to the translated CONNECT or DISCONNECT is written out in full in both Start and Update. The sign-in check is spelled out in four places. Showing or hiding the achievements list in Update takes a nested if/else just to pass the state through.

Any change to how the label is found or translated currently has to be made twice. Please simplify the script so each piece of logic lives in one place. Behaviour must stay exactly as it is today, including on Amazon builds.

Today the button reads `PlayGamesPlatform.Instance.localUser.authenticated` in several places. Start logs it and then branches on it. Update branches on it again and reads it once more inside the `MustUpdateChecked` block. Toggle branches on it as well.

The branches in Start and Update are the same eight lines. Each one looks up the "Text" child with `transform.Find`, takes its `UnityEngine.UI.Text` component and assigns `i18n.GetInstance().getTranslation("DISCONNECT")` or `getTranslation("CONNECT")`. The only difference between the two arms is the translation key.

The duplication is the real weakness. Start's label branch exists only so the label is correct on the first frame before Update runs. If someone later changes the child name, the component type or the keys, they have to remember to change both copies. A mismatch would show one label for a single frame and then switch to another. The `MustUpdateChecked` block has the same kind of noise: an if/else whose arms call `listBtn.SetActive(true)` and `listBtn.SetActive(false)`, which is just `SetActive` applied to the condition itself.

I want two small private helpers. `IsSignedIn()` returns the authenticated flag. `RefreshLabel()` picks the key with a conditional and performs the single `transform.Find("Text")` assignment.

Start then logs `IsSignedIn()` and calls `RefreshLabel()`. Update calls `RefreshLabel()`, and inside the `MustUpdateChecked` check it calls `listBtn.SetActive(IsSignedIn())`. Toggle branches on `IsSignedIn()`.

I keep the helpers private. Other code reaches this class only through `GetInstance()` and the public `listBtn` field, so nothing outside needs them. I looked at two alternatives the code might suggest:
- Moving the label logic into Update alone and dropping the call in Start would change when the label first appears, so I leave Start calling the helper.
- Caching the Text component would be a different change, so I leave the lookup as it is.

Consider two examples.

When the user is signed in, Start today evaluates the authenticated flag as true and writes the translation of "DISCONNECT". With the helper, `IsSignedIn()` returns true, the conditional picks "DISCONNECT", and the same translation is written to the same component.

When the user is signed out and `MustUpdateChecked` is true, Update today writes the "CONNECT" translation and reaches `listBtn.SetActive(false)` through the else arm. After the refactor it writes the same text and calls `listBtn.SetActive(IsSignedIn())` with false. If `MustUpdateChecked` is false, neither version touches the list.

The debug line is unchanged in output too. Concatenating the bool returned by `IsSignedIn()` yields the same "START GPGS True" or "START GPGS False" as concatenating the property directly.

The edge cases stay where they were. Start still sets `Instance` before the Amazon branch, which hides the button and the list, and returns before any label work. Because of that, `RefreshLabel()` is never called on Amazon from Start. The sign-in path in Toggle still shows the list only from the callback passed to `MyGPGS.GetInstance().SignIn`, and the sign-out path still hides it immediately. MyGPGS probably keeps using `GetInstance().listBtn` to show or hide the list after sign-in results. That continues to work because neither the field nor the accessor changes.

The header comment describes behaviour rather than structure, and that behaviour is the same, so it stays accurate. I add short comments on the two helpers in the file's style.

For a test, I would pin down the following:
- With a signed-in stub, the Text child reads the DISCONNECT translation after Start and after an Update.
- With a signed-out stub, it reads CONNECT.
- Before `ShowAchievementsList` is called, Update never changes `listBtn`.
- After that call, `listBtn` follows the stubbed sign-in state in both directions on the next Update.
- Toggle on a signed-in user calls SignOut and hides the list.

@@ -33,45 +33,38 @@
         
         this.gameObject.SetActive(true);
 
-        Debug.Log("START GPGS " + PlayGamesPlatform.Instance.localUser.authenticated);
+        Debug.Log("START GPGS " + IsSignedIn());
 
-        if (PlayGamesPlatform.Instance.localUser.authenticated == true)
-		{
-            transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = i18n.GetInstance().getTranslation("DISCONNECT");
-        }
-		else
-		{
-            transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = i18n.GetInstance().getTranslation("CONNECT");
-        }
+        RefreshLabel();
 	}
 	
 	void Update()
 	{
-		if (PlayGamesPlatform.Instance.localUser.authenticated == true)
-		{
-            transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = i18n.GetInstance().getTranslation("DISCONNECT");
-        }
-		else
-		{
-            transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = i18n.GetInstance().getTranslation("CONNECT");
-        }
-		
+		RefreshLabel();
 		
 		if (MustUpdateChecked == true)
 		{
-			if (PlayGamesPlatform.Instance.localUser.authenticated == true)
-			{
-				listBtn.SetActive(true);
-			}
-			else
-			{
-				listBtn.SetActive(false);
-			}
+			listBtn.SetActive(IsSignedIn());
 		}
 		
 		
 	}
 
+
+
+	// True while the local Play Games user is signed in.
+	bool IsSignedIn()
+	{
+		return PlayGamesPlatform.Instance.localUser.authenticated;
+	}
+
+
+	// Shows the translated CONNECT or DISCONNECT on the Text child according to the sign-in state.
+	void RefreshLabel()
+	{
+		string key = IsSignedIn() ? "DISCONNECT" : "CONNECT";
+		transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = i18n.GetInstance().getTranslation(key);
+	}
 
 
 	public static MyGPGSBtn GetInstance()
@@ -84,7 +77,7 @@
 	{
 
 		
-		if (PlayGamesPlatform.Instance.localUser.authenticated == true)
+		if (IsSignedIn())
 		{
 			MyGPGS.GetInstance().SignOut();
 			listBtn.SetActive(false);
